A parsing question reports the same error for every input it cannot parse. Text that is not a number and a number too large to hold look identical to the person filling in the form, so the message cannot say what to correct. A parser should be able to give the error key for the failure it met, with the question's own key used when it gives none. Existing parsers and constructor calls must keep working with the errors they give today. Validation triggered on the question should also judge the current input throughout, not the outcome of the previous parse.

The parser contract is where the information gets lost. ValueParser takes the input, hands back the output and returns a bool, so a parser that knows exactly why it refused the input has no way to say so. Everything downstream inherits that. Validate builds its QuestionValidationError from _errorKey, ValidateSelf builds its ValidationError from the same _errorKey, and that field is readonly, so it cannot vary with the input.

Take a question over string input and int? with the error key "not_a_number". Today "12x" fails and gives an error with "not_a_number" and "12x". "99999999999" also fails, because it does not fit an int, and gives "not_a_number" and "99999999999". The second message is simply wrong, since that input is a number. With a parser that gives "number_too_large" for the overflow, the second input yields an error with "number_too_large" and "99999999999", while "12x", for which the parser leaves the key null, still yields "not_a_number".

I want the reason to come from the parser itself, in the same call that decides success. The alternative the code suggests is a second callback that maps a failed input to a key, but it would have to examine the input again and could disagree with the parser about why it failed. Changing ValueParser to carry a third parameter is out too. IntParsingQuestion and FloatParsingQuestion derive from this class over string input, and they probably pass parsers of the present shape. So I add a second delegate, ExplainingValueParser, and a constructor that takes it.

The existing constructor keeps its signature, including the optional initial value, and chains to the new one after wrapping its parser. The wrapper, WithoutErrorKey, sets the key to null and passes the rest through, so the class stores only one kind of parser and ParseValue has only one path. It has to be static because it runs inside a constructor initializer. Overload resolution stays clear for real parsers, because the two delegates differ in parameter count. Only a bare null literal in that position would become ambiguous, and such a call could not survive the first parse anyway.

The fallback is settled in one place. ParseValue stores the key of the latest outcome in _parseErrorKey: null when the input parses, otherwise the parser's key or, if that is null, _errorKey. Both error sites then read _parseErrorKey, so the error on ParsedValue and the one returned by Validate cannot drift apart. I keep _parsedValueIsValid as the success flag instead of inferring success from a null key, because a question constructed with a null error key would otherwise have its failures taken for successes. A key that a parser sets while returning true is ignored, and the comment on the delegate says so.

The order inside ValidateSelf matters as well. It calls base.ValidateSelf() before ParseValue(), so while the base part runs, the parse flag still describes the previous input. Go from "12" to "12x": if anything calls Validate during that step, it finds _parsedValueIsValid still true and returns the validator results for 12 with no parse error. With a key per failure there would be a second form of this, because going from "12x" to "99999999999" would pair the old key with the new input.

Parsing first removes both. In the same step from "12" to "12x", a call to Validate from the base part now gets the single parse error. Whether the base implementation does call Validate I still have to check; if it does not, the new order costs nothing I can think of beyond ParsedValue receiving its new value slightly earlier. The final branch stays after both calls, so the last write to ParsedValue.Error is still decided by the current parse.

What stays put is the treatment of the parsed value. A failed parse does not assign ParsedValue, so it keeps the last good value, and a successful one still ends in ParsedValue.ValidateSelf(), which clears a leftover parse error when "12" comes back after "12x". Validators that other code adds to ParsedValue are therefore skipped and resumed on the same terms as now.

Tests should pin down the two keys for "12x" and "99999999999", both on ParsedValue.Error and through Validate, and the fallback when the parser leaves the key null. One test should move directly between the two failing inputs to show that the key follows the input, and another should return to "12" and expect no parse error. A question built with a plain ValueParser should report its own key for every failure. For the ordering, a subclass whose parser records its calls can check that the parse happens before the base validation reads anything.

@@ -1,7 +1,8 @@
 /*
  * Question that keeps the raw view input next to a parsed form and reparses on every input change.
- * When parsing fails, a single error built from the error key and the raw input replaces the
- * parsed value's validator results.
+ * When parsing fails, a single error built from an error key and the raw input replaces the
+ * parsed value's validator results. The key is the one the parser gives for that failure, or the
+ * question's own error key when the parser gives none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,25 @@
     public class BaseParsingQuestion<TViewValue, TParsedValue>: BaseMvxQuestion<TViewValue>
     {
         public delegate bool ValueParser(TViewValue input, out TParsedValue output);
+
+        // Parser that can also tell why it failed. errorKey is ignored when the parser returns
+        // true; null on a failure stands for the question's own error key.
+        public delegate bool ExplainingValueParser(TViewValue input, out TParsedValue output, out string errorKey);
         
         public readonly IValidatedNC<TParsedValue> ParsedValue = new ValidatedNC<TParsedValue>();
         public readonly INC<ValidationError> ParsedError;
-        private readonly ValueParser _valueParser;
+        private readonly ExplainingValueParser _valueParser;
+        // Reported when the parser fails without giving a key of its own.
         private readonly string _errorKey;
         private bool _parsedValueIsValid = true;
-        public BaseParsingQuestion(IQuestionnaireEntry parent, ValueParser valueParser,string errorKey,TViewValue initialValue=default(TViewValue)) : base(parent,initialValue)
+        // Key to report for the latest parse, null when that parse succeeded.
+        private string _parseErrorKey;
+
+        public BaseParsingQuestion(IQuestionnaireEntry parent, ValueParser valueParser,string errorKey,TViewValue initialValue=default(TViewValue)) : this(parent,WithoutErrorKey(valueParser),errorKey,initialValue)
+        {
+        }
+
+        public BaseParsingQuestion(IQuestionnaireEntry parent, ExplainingValueParser valueParser,string errorKey,TViewValue initialValue=default(TViewValue)) : base(parent,initialValue)
         {
             ParsedError = ParsedValue.Error;
             _valueParser = valueParser;
@@ -39,10 +52,21 @@
             ValidateSelf();
         }
         
+        // Adapts a plain parser, whose failures are all reported with the question's own error key.
+        private static ExplainingValueParser WithoutErrorKey(ValueParser valueParser)
+        {
+            return (TViewValue input, out TParsedValue output, out string errorKey) =>
+            {
+                errorKey = null;
+                return valueParser(input, out output);
+            };
+        }
+        
         private void ParseValue()
         {
             // A failed parse leaves ParsedValue holding its last successfully parsed value.
-            _parsedValueIsValid = _valueParser(Value.Value, out TParsedValue parsedValue);
+            _parsedValueIsValid = _valueParser(Value.Value, out TParsedValue parsedValue, out string errorKey);
+            _parseErrorKey = _parsedValueIsValid ? null : (errorKey ?? _errorKey);
             if (_parsedValueIsValid)
             {
                 ParsedValue.Value = parsedValue;
@@ -55,15 +79,17 @@
             // validator is skipped.
             if (!_parsedValueIsValid)
             {
-                return new[]{new QuestionValidationError(this, _errorKey, Value.Value) };
+                return new[]{new QuestionValidationError(this, _parseErrorKey, Value.Value) };
             }
             return base.Validate().Concat(ParsedValue.Validate().Select(e => new QuestionValidationError(this, e)));
         }
         
         public override void ValidateSelf()
         {
+            // Parsed before the base validation so that a call to Validate made from there sees
+            // the parse flag and error key of the current input, not of the previous one.
+            ParseValue();
             base.ValidateSelf();
-            ParseValue();
             if (_parsedValueIsValid)
             {
                 // Needed even though the setter validates: "12" parses to 12, "12x" fails and
@@ -73,7 +99,7 @@
             }
             else
             {
-                ParsedValue.Error.Value = new ValidationError(_errorKey,Value.Value);
+                ParsedValue.Error.Value = new ValidationError(_parseErrorKey,Value.Value);
             }
         }
     }
